A consideration driven by an asynchronous calculation only updates its scores when the coroutine invokes its callback. If the coroutine finishes without reporting, for example because it bails out early on some branch, the consideration silently keeps the scores from its previous run. Nothing marks them as stale, and before the first run they stay at Discard. I want an opt-in way to have a synchronous calculation fill in whenever an async run ends without a result. I also want a convenient way to give a consideration both calculations at construction. Existing behaviour must not change unless the option is turned on.

In CalculateAsync, when AsyncCalculationFunc is set, the coroutine is handed to _taskProcessor.Process along with a completion action. The callback lambda passed into the coroutine copies Score, Multiplier, Rank and IsIndifferent from the UtilityCalculation into the properties. The completion action only calls processed.Complete(). The existing comment states the consequence: if the coroutine never invokes the callback, the previous values stay. A caller waiting on the returned Async gets a completed handle either way and cannot tell a fresh result from a leftover one.

The cause is simple. The completion action does not know whether the callback ever ran, so it has no chance to react. The synchronous path is not affected: Calculate always assigns all four properties from CalculationFunc, and CalculationFunc already falls back to DefaultCalculation, which reports UtilityCalculation.Indifferent, when no sync function is set. So a good fallback already exists in the class. It is just never used by the async path.

My plan is to record in a local flag whether the callback fired during this run. When the processor signals completion and the flag is still false, I call Calculate() before completing the Async, but only when a new public FallbackToSyncCalculation property is true. It defaults to false, so every existing consideration behaves exactly as today. That includes subclasses like VillagerConsideration, which only override CreateData and pick one of the existing constructors. Calling Calculate() rather than invoking CalculationFunc directly matches the else branch, which also calls Calculate(), so a subclass that overrides Calculate is honoured in both places.

One alternative the code suggests is to reset the scores to Discard when no result arrives, since BaseScore starts as AiUtilityScore.Discard. That would throw away a perfectly usable sync function the user may have supplied, and it would force one policy on everybody. Another alternative is to always fall back. That changes results for anyone who relies on stale values being kept, for example a coroutine that deliberately skips reporting when nothing has changed. An opt-in flag avoids both problems.

To make the option easy to use, I add a two-argument constructor that takes the async function and a sync function and turns the fallback on. It does not clash with the existing overloads. The parameterless call still binds to the constructor with the optional sync func, and the single-argument async constructor is untouched. If the sync argument is null, CalculationFunc keeps its DefaultCalculation fallback, so the fallback result is Indifferent rather than a null call.

Three places write the same four properties: Calculate, the async callback, and now indirectly the fallback. I pull those assignments into one private ApplyResult method so the sync and async paths cannot drift apart. Calculate becomes ApplyResult(CalculationFunc(CreateData())), and the callback becomes a flag set followed by ApplyResult(result). The observable effect of a normal callback is unchanged.

The comment inside the async branch becomes partly false, so I rewrite it. It should say that previous values stay unless the fallback is enabled, and that the Async completes once the processor finishes, after any fallback has run. The existing claim that completion is tied to the processor rather than the callback stays true, and I keep it.

On edge cases: if the coroutine calls the callback more than once, the last call still wins and the flag is simply true, so no fallback runs. That matches today. The fallback builds fresh data through CreateData at completion time rather than reusing the snapshot the coroutine was started with. That fits the file's rule that fresh data is built for every calculation, and it reflects the current state. The flag is a local captured by both lambdas, so concurrent CalculateAsync calls on one instance each track their own run. I assume the processor invokes the coroutine's steps and the completion action on the same thread, which is probably how the task processor works, but that still has to be checked. The sync path, the else branch and CalculateAsyncInternal are unchanged.

Here is an example. A consideration's last async run reported a BaseScore of 0.8 with IsIndifferent false, and this time the coroutine yields once and ends without calling back. Under the present lines, BaseScore stays 0.8 and IsIndifferent stays false after the Async completes. Under the new lines with the flag off, the result is the same. With the flag on and no sync function, Calculate applies UtilityCalculation.Indifferent, so IsIndifferent follows that value. If the two-argument constructor supplied a sync function returning a score of 0.3, BaseScore becomes 0.3 before processed.Complete() runs.

A second example covers the first run ever. A consideration whose coroutine never reports currently keeps BaseScore at AiUtilityScore.Discard indefinitely. With the fallback enabled, it gets the sync result on its very first completion.

Tests should pin down several things. With the flag off, a silent coroutine leaves all four properties untouched. With the flag on, a silent coroutine leads to exactly one Calculate before the Async completes, and the scores come from the sync function. A coroutine that does report never triggers the fallback, even with the flag on. The two-argument constructor sets the flag and accepts a null sync function without throwing. A fake IAsyncTaskProcessor that runs the enumerator to its end and then invokes the completion action is enough to drive all of these.

@@ -48,6 +48,13 @@
         public Func<T, UtilityCalculation> CalculationFunc { private get => _calculation ?? DefaultCalculation; set => _calculation = value; }
         public Func<T, Action<UtilityCalculation>, IEnumerator> AsyncCalculationFunc { private get => _asyncCalculation; set => _asyncCalculation = value; }
 
+        /// <summary>
+        /// When true, an asynchronous calculation that finishes without invoking its callback is
+        /// followed by the synchronous calculation, so the scores never keep the values of an
+        /// earlier run. When false (the default), the previous values stay.
+        /// </summary>
+        public bool FallbackToSyncCalculation { get; set; } = false;
+
         public AbstractBasicConsideration(Func<T, UtilityCalculation> func = null)
         {
             if (func != null) CalculationFunc = func;
@@ -58,10 +65,26 @@
             AsyncCalculationFunc = func;
         }
 
+        /// <summary>
+        /// Sets both functions and enables the fallback: the async function runs first and the sync
+        /// function fills in whenever the async one finishes without reporting a result.
+        /// </summary>
+        public AbstractBasicConsideration(Func<T, Action<UtilityCalculation>, IEnumerator> asyncFunc,
+            Func<T, UtilityCalculation> syncFunc)
+        {
+            AsyncCalculationFunc = asyncFunc;
+            if (syncFunc != null) CalculationFunc = syncFunc;
+            FallbackToSyncCalculation = true;
+        }
+
         public virtual void Calculate()
         {
             // Fresh data is built for every calculation.
-            var result = CalculationFunc(CreateData());
+            ApplyResult(CalculationFunc(CreateData()));
+        }
+
+        private void ApplyResult(UtilityCalculation result)
+        {
             BaseScore = result.Score;
             Multiplier = result.Multiplier;
             SuggestedRank = result.Rank;
@@ -75,15 +98,19 @@
             if (AsyncCalculationFunc != null)
             {
                 // Scores change only when the coroutine invokes the callback. If it never does,
-                // the previous values stay. The returned Async completes when the processor
-                // finishes, not when the callback runs.
+                // the previous values stay, unless FallbackToSyncCalculation is set: then the sync
+                // calculation runs once the coroutine finishes. The returned Async completes when
+                // the processor finishes (after any fallback), not when the callback runs.
+                var reported = false;
                 _taskProcessor.Process(AsyncCalculationFunc(CreateData(), result =>
                 {
-                    BaseScore = result.Score;
-                    Multiplier = result.Multiplier;
-                    SuggestedRank = result.Rank;
-                    IsIndifferent = result.IsIndifferent;
-                }), () => processed.Complete());
+                    reported = true;
+                    ApplyResult(result);
+                }), () =>
+                {
+                    if (!reported && FallbackToSyncCalculation) Calculate();
+                    processed.Complete();
+                });
             }
             else
             {
